When a platform has no FMV entry of its own, the build collects the PC entry for it, but at runtime the lookup ignores that choice and returns the StreamingAssets root, so the game can look for videos in a folder the build never intended. Runtime should resolve to the same stand-in entry the build uses, and to the root only if there is none. Authors should also be able to mark which entry is the stand-in, since PC encodings don't suit every platform. With nothing marked, PC remains the stand-in. The build error for a missing platform must stay.

The build side and the runtime side disagree about what happens to a platform nobody authored an entry for. In CollectEntriesToBuild, a null result from FindEntry logs an error and then takes FindEntry(FmvPlatformEncoding.PC), so the PC entry is added to the build list. In GetFullRuntimePath, the same null simply slides through the ?. operator and the method returns Application.streamingAssetsPath. Both decisions are reasonable alone, but together they mean the build picks one folder and the running game opens another.

This matters because the return value is used directly. The credits screen and the FMV screen both combine it with a file name and hand the result to the video player. If the collected entry's videos end up in that entry's runtime folder, which is probably what the build step does with the list, then the player is given a path with no file behind it. The build looks as if it has handled the gap, and the failure only shows when a video should play on the device.

A concrete case: the asset has one entry, flagged for PC, whose runtime path resolves to FMV/PC under StreamingAssets, and the game runs on some other platform X. Today FindEntry returns null for X, GetFullRuntimePath returns the StreamingAssets root, and a screen asking for intro.mp4 plays intro.mp4 straight from the root. With the new lookup, the null leads to FindFallbackEntry, which finds no marked entry and returns the PC one, so the result is the FMV/PC folder and the screen plays FMV/PC/intro.mp4. The build list for X holds the PC entry before and after.

The second half of the need is that PC is hard-coded as the stand-in. These entries exist because platforms want different encodings, so the PC files are not necessarily the best substitute. A project might well have an entry whose encoding plays on more devices, and at present the only way to use it for an unlisted platform is to add that platform's flag to it. That remains the right long-term answer, which is why the error stays, but the temporary substitute should be a decision made in the asset.

I considered a single platform field on the asset naming the fallback encoding. It is shorter, but it behaves badly with a flags type. FindEntry relies on HasFlag, and HasFlag with an empty value is true for every entry, so a cleared field would silently pick whichever entry is first. A field with two flags set would demand an entry covering both. A checkbox on the entry itself avoids these questions, because it points at an entry and not at a platform that still has to be looked up.

So Entry gains a serialized useAsFallback bool with a read-only UseAsFallback property, following the pattern of platformTypes and PlatformTypes. Assets saved before the field exists load it as false, so they have nothing marked. FindFallbackEntry then goes to the PC entry, which is exactly what the build does now, and no asset needs to be touched for the build list to stay the same.

Take a second example, with the PC entry first and an entry for platform Y second, the latter marked as the stand-in. For a build that includes X, the present lines add the PC entry, while the new lines add the Y entry. At runtime on X, the present lines return the StreamingAssets root and the new ones return the Y entry's runtime folder. On Y or on PC nothing differs, because FindEntry finds a direct match and the fallback is never consulted.

Nothing stops an author from ticking the box on several entries. FindEntry already settles overlaps by taking the first match in list order, so I apply the same rule and say so in the tooltip. Rejecting or clearing extra marks would need a validation hook, which seems heavy for a case whose result is already predictable and identical on both sides.

I leave FindEntry itself without any fallback. The build needs its null to know that a platform is missing and to log the error, and any other caller that tests for null should keep seeing it. Its comment gains a sentence to that effect, so nobody later folds the two lookups together and loses the error. The message text is still accurate, since adding a proper entry is still what it asks for.

The root folder does not disappear as a result. If no entry is marked and none covers PC, FindFallbackEntry returns null, and GetFullRuntimePath still answers with Application.streamingAssetsPath. An empty entries list takes that route too. In the build, the existing null check before adding continues to cover the same situation, so a platform with no stand-in contributes nothing to the list.

The visible change for callers is therefore narrow: only a platform without an entry, in an asset that has a stand-in, gets a different runtime path. A project that deliberately kept loose videos in the root for unlisted platforms would notice it. That looks unlikely given that the build already substitutes the PC entry, but it is worth checking the authored asset for it. Where the PC entry's runtime path resolves to the root itself, the returned folder is effectively the same.

A test should pin the agreement more than the individual branches. For an asset with a PC entry and a marked second entry, a missing platform should yield the marked entry from CollectEntriesToBuild, and GetFullRuntimePath should equal that entry's own runtime path. The same check with nothing marked should give the PC entry on both sides, and with no stand-in at all an empty list and the root. Two missing platforms in one mask should still add the stand-in only once, which the Contains check takes care of.

@@ -2,9 +2,10 @@
  * Maps platform encoding flags to FMV folders under StreamingAssets: a source path used at build
  * time and a path read at runtime. FindEntry returns the first authored entry whose flags cover
  * the requested platform. CollectEntriesToBuild gathers a distinct entry for each platform flag in
- * a build mask, logging an error and falling back to the PC entry when a platform has none.
- * GetFullRuntimePath resolves the folder for the running platform and falls back to the
- * StreamingAssets root when no entry matches.
+ * a build mask, logging an error and using the fallback entry when a platform has none.
+ * FindFallbackEntry returns the entry marked as the fallback, or the PC entry when none is marked.
+ * GetFullRuntimePath resolves the folder for the running platform with that same fallback, and
+ * returns the StreamingAssets root only when there is no fallback entry either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         public FmvPlatformEncoding PlatformTypes => platformTypes;
 
+        /// <summary>
+        /// True when this entry stands in for platforms that have no entry of their own.
+        /// </summary>
+        public bool UseAsFallback => useAsFallback;
+
         [SerializeField]
         [Tooltip("Relative to the StreamingAssets folder, where the FMVs live in git.")]
         private string buildSourcePath = "";
@@ -32,6 +38,10 @@
         [SerializeField]
         [Tooltip("Which platforms use these paths.")]
         private FmvPlatformEncoding platformTypes;
+
+        [SerializeField]
+        [Tooltip("Use these paths for platforms that have no entry of their own. The first marked entry wins; if none is marked, the PC entry is used.")]
+        private bool useAsFallback;
 
         public string GetFullBuildSourcePath()
         {
@@ -64,10 +74,11 @@
                 if (entry == null)
                 {
                     Log.Error(LogGroups.Engine, $"No FMV path found for {platformFlag}.  Add an entry for it in the FmvPathsData scriptable object.");
-                    entry = FindEntry(FmvPlatformEncoding.PC);
+                    entry = FindFallbackEntry();
                 }
                 // One entry can cover several platforms; for example, an entry flagged for two
-                // platforms that are both in the mask is added only once.
+                // platforms that are both in the mask is added only once. The same goes for a
+                // fallback entry that stands in for several platforms.
                 if (entry != null && !entriesToBuild.Contains(entry))
                 {
                     entriesToBuild.Add(entry);
@@ -79,8 +90,26 @@
     }
 
     /// <summary>
+    /// The entry that stands in for platforms without one of their own: the first entry marked as
+    /// the fallback in list order, or the PC entry when none is marked. Null when neither exists.
+    /// </summary>
+    public Entry FindFallbackEntry()
+    {
+        foreach (Entry entry in entries)
+        {
+            if (entry.UseAsFallback)
+            {
+                return entry;
+            }
+        }
+
+        return FindEntry(FmvPlatformEncoding.PC);
+    }
+
+    /// <summary>
     /// HasFlag is true when every bit of platformEncoding is set in the entry's flags, and the
     /// first match in list order wins, so overlapping entries depend on their order.
+    /// Returns null when no entry matches; the fallback entry is never applied here.
     /// </summary>
     public Entry FindEntry(FmvPlatformEncoding platformEncoding)
     {
@@ -95,10 +124,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Uses the same fallback entry as CollectEntriesToBuild, so a platform without its own entry
+    /// reads from the runtime folder of the entry that was collected for its build.
+    /// </summary>
     public string GetFullRuntimePath(IPlatformServices platformServices)
     {
-        string fullRuntimePath = FindEntry(platformServices.GetFmvPlatformEncoding())?.GetFullRuntimePath();
-        // The ?. yields null when no entry matches, and the root folder is returned in that case.
-        return fullRuntimePath ?? Application.streamingAssetsPath;
+        Entry entry = FindEntry(platformServices.GetFmvPlatformEncoding()) ?? FindFallbackEntry();
+        // The ?. yields null when there is no matching entry and no fallback entry, and the root
+        // folder is returned in that case.
+        return entry?.GetFullRuntimePath() ?? Application.streamingAssetsPath;
     }
 }
